Slice info for the doughnut chart announces changes that did not happen. Every layout pass hands it freshly built geometries, and PropertyChanged fires for Geometry and CenterCircleGeometry even when the new shape matches the one already held, so slice templates refresh for nothing. The numeric properties do the same when NaN is assigned over NaN. An event should be raised only when the shape or number really differs. When an assigned geometry matches, the property should keep the instance it holds. Geometry kinds whose content cannot readily be compared should still count as changed.

Each property here follows one pattern: compare the incoming value with the field, and only if they differ store it and raise PropertyChanged. The pattern is sound, but the comparison is the wrong one for two kinds of value. For the two geometry properties, != on Geometry compares references. For the numeric properties, != on double says that NaN differs from NaN.

The geometry case is the one that matters in ordinary use. The comment in the CenterCircleGeometry setter already admits it: a new but identical geometry still raises the event, and ArrangePrimitives creates new geometries on each pass. The layout assigns new EllipseGeometry( centerPoint, radius, radius ) to that property, so the reference test can never find the incoming value equal to the held one, and the check saves nothing.

Take a hole centred at 100,100 with radius 40, arranged twice with nothing changed between. On the second pass value is a different object from m_centerCircleGeometry, so the present condition is true, the field is replaced and the event goes out, though the circle is the same. With a comparison by shape, the centres and both radii are equal, the condition is false, and nothing is stored or raised. If the second pass has radius 41, RadiusX differs and the event fires as it does now.

The numeric case is rarer but has the same result. Suppose StartAngle holds NaN, which could probably come from a share of a zero total, and NaN is assigned again. Today value != m_startAngle is true, so the event is raised on every such assignment. With value.Equals( m_startAngle ) the two count as equal and the setter stays quiet. Going from NaN to 0.5 or back still raises, because Equals is false there.

I choose double.Equals and not a tolerance. For every pair without NaN it agrees with ==, including 0.0 against -0.0, so no ordinary assignment behaves differently. A tolerance would swallow small real movements, such as a slow resize or an animated value, and would leave the stored number slightly wrong.

For geometries the code suggests a few shortcuts. The layout could reuse its objects, but this class owns the decision about what counts as a change, so the mend belongs in the setters. Comparing Bounds would be short, but different slices can share the same bounding box. Comparing ToString() is worse: an EllipseGeometry yields only its type name, so circles of different radius would look alike and a real change would be lost.

So I compare structure. An ellipse is its centre and two radii. A path is its fill rule and its figures, and a figure is its start point, its closed and filled flags and its segments. A combined geometry is its combine mode and its two operands, which the same comparison handles by recursion. I expect slices to be built from lines and arcs, probably as a path, so LineSegment and ArcSegment are the segment kinds I compare.

The important property of this comparison is the direction in which it errs. A false "same" leaves a stale slice on screen, while a false "different" only costs a refresh, which is what happens today. Anything it does not understand, such as a StreamGeometry or a Bezier segment, therefore counts as different. Two geometries of different kinds also count as different, even if they happen to draw the same outline.

Transforms get the same cautious treatment. Geometries created without one share the Transform.Identity instance, so a reference comparison on Transform succeeds for them. Two separate but equal transform objects are reported as a change. That keeps the code short and cannot hide a real difference.

Null needs attention because the setters accept it now. Null over null is caught by the reference test at the top and stays silent, as before; null over a geometry, or the reverse, is a change. A path whose Figures, or a figure whose Segments, has been set to null is unusual but legal, so the comparison treats it as different and does not dereference it. Assigning a value must not start throwing because we look inside it.

One consequence is visible to callers. When the shape matches, the property keeps the geometry it already holds, and the newly assigned object is dropped. Storing the new one silently would be worse: the template would go on showing the old instance while the property returned another, and a later modification of the new one would never reach the screen. A caller that keeps its own reference and modifies it after assigning would be affected. The hole geometry is created directly in the assignment, so that cannot happen there; for the slice geometry it still has to be checked that it is complete when assigned.

Looking inside a geometry also means reading dependency properties, which for an unfrozen object must happen on the thread that owns it. Arranging is UI work, so this should hold, but it is a condition the reference comparison did not have. The cost is modest: a few property reads per figure and segment, likely less than the binding update and redraw it avoids.

The comment in the CenterCircleGeometry setter describes the very behaviour I am removing, so it has to be rewritten. Names, types and event arguments stay as they are in all seven setters, and the order inside them, store first and then raise, does too. The assignments in the layout need no change. The comparison helpers stay private and static, next to the setters that use them, since nothing outside has a reason to call them.

Tests should count events. Assigning two separately built but equal ellipses should give one event and leave the first instance in the property; changing the centre or a radius should give a second. The same goes for two equal paths with an arc, with variations in arc size, IsLargeArc, sweep direction and IsClosed each raising. Two equal StreamGeometry objects should still raise twice, which pins the cautious fallback. For each numeric property, NaN twice should raise once, and a following finite value should raise again.

@@ -32,9 +32,9 @@
             }
             set
             {
-                // Geometries are compared by reference, so assigning a new but identical geometry
-                // still raises the event; ArrangePrimitives creates new geometries on each pass.
-                if( value != m_centerCircleGeometry )
+                // ArrangePrimitives creates new geometries on each pass, so they are compared by
+                // shape; when the shape is the same, the current instance is kept.
+                if( !IsSameShape( value, m_centerCircleGeometry ) )
                 {
                     m_centerCircleGeometry = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "CenterCircleGeometry" ) );
@@ -50,7 +50,7 @@
             }
             set
             {
-                if( value != m_geometry )
+                if( !IsSameShape( value, m_geometry ) )
                 {
                     m_geometry = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "Geometry" ) );
@@ -70,7 +70,8 @@
             }
             set
             {
-                if( value != m_radius )
+                // Unlike the != operator, Equals treats two NaN values as the same.
+                if( !value.Equals( m_radius ) )
                 {
                     m_radius = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "Radius" ) );
@@ -90,7 +91,7 @@
             }
             set
             {
-                if( value != m_centerX )
+                if( !value.Equals( m_centerX ) )
                 {
                     m_centerX = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "CenterX" ) );
@@ -106,7 +107,7 @@
             }
             set
             {
-                if( value != m_centerY )
+                if( !value.Equals( m_centerY ) )
                 {
                     m_centerY = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "CenterY" ) );
@@ -125,7 +126,7 @@
             }
             set
             {
-                if( value != m_startAngle )
+                if( !value.Equals( m_startAngle ) )
                 {
                     m_startAngle = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "StartAngle" ) );
@@ -141,7 +142,7 @@
             }
             set
             {
-                if( value != m_endAngle )
+                if( !value.Equals( m_endAngle ) )
                 {
                     m_endAngle = value;
                     OnPropertyChanged( new PropertyChangedEventArgs( "EndAngle" ) );
@@ -149,5 +150,82 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of geometry or segment that are not compared here count as different, so a real
+        /// change is never missed.
+        /// </summary>
+        private static bool IsSameShape( Geometry first, Geometry second )
+        {
+            if( first == second )
+                return true;
+
+            if( ( first == null ) || ( second == null ) || ( first.Transform != second.Transform ) )
+                return false;
+
+            EllipseGeometry firstEllipse = first as EllipseGeometry;
+            EllipseGeometry secondEllipse = second as EllipseGeometry;
+            if( ( firstEllipse != null ) && ( secondEllipse != null ) )
+                return firstEllipse.Center.Equals( secondEllipse.Center )
+                    && firstEllipse.RadiusX.Equals( secondEllipse.RadiusX )
+                    && firstEllipse.RadiusY.Equals( secondEllipse.RadiusY );
+
+            CombinedGeometry firstCombined = first as CombinedGeometry;
+            CombinedGeometry secondCombined = second as CombinedGeometry;
+            if( ( firstCombined != null ) && ( secondCombined != null ) )
+                return ( firstCombined.GeometryCombineMode == secondCombined.GeometryCombineMode )
+                    && IsSameShape( firstCombined.Geometry1, secondCombined.Geometry1 )
+                    && IsSameShape( firstCombined.Geometry2, secondCombined.Geometry2 );
+
+            PathGeometry firstPath = first as PathGeometry;
+            PathGeometry secondPath = second as PathGeometry;
+            if( ( firstPath == null ) || ( secondPath == null ) || ( firstPath.FillRule != secondPath.FillRule )
+                || ( firstPath.Figures == null ) || ( secondPath.Figures == null )
+                || ( firstPath.Figures.Count != secondPath.Figures.Count ) )
+                return false;
+
+            for( int i = 0; i < firstPath.Figures.Count; i++ )
+            {
+                if( !IsSameFigure( firstPath.Figures[ i ], secondPath.Figures[ i ] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameFigure( PathFigure first, PathFigure second )
+        {
+            if( !first.StartPoint.Equals( second.StartPoint )
+                || ( first.IsClosed != second.IsClosed ) || ( first.IsFilled != second.IsFilled )
+                || ( first.Segments == null ) || ( second.Segments == null )
+                || ( first.Segments.Count != second.Segments.Count ) )
+                return false;
+
+            for( int i = 0; i < first.Segments.Count; i++ )
+            {
+                if( !IsSameSegment( first.Segments[ i ], second.Segments[ i ] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameSegment( PathSegment first, PathSegment second )
+        {
+            if( ( first.IsStroked != second.IsStroked ) || ( first.IsSmoothJoin != second.IsSmoothJoin ) )
+                return false;
+
+            LineSegment firstLine = first as LineSegment;
+            LineSegment secondLine = second as LineSegment;
+            if( ( firstLine != null ) && ( secondLine != null ) )
+                return firstLine.Point.Equals( secondLine.Point );
+
+            ArcSegment firstArc = first as ArcSegment;
+            ArcSegment secondArc = second as ArcSegment;
+            return ( firstArc != null ) && ( secondArc != null )
+                && firstArc.Point.Equals( secondArc.Point )
+                && firstArc.Size.Equals( secondArc.Size )
+                && firstArc.RotationAngle.Equals( secondArc.RotationAngle )
+                && ( firstArc.IsLargeArc == secondArc.IsLargeArc )
+                && ( firstArc.SweepDirection == secondArc.SweepDirection );
+        }
+
     }
 }
